While a scan runs, a client asks again and again for line progress, image size, raw lines and detailed state. Each of these replies is put together only after control has gone back to the caller's context, so a user interface thread has to build the response object and, for the detailed state, also convert the battery information. A busy interface therefore holds up replies that have already arrived. These four calls should hand back finished responses without using the caller's context to prepare them. Results, errors and cancellation must look the same to anyone awaiting them.

The four calls here share one shape. Each declares locals for the out values, awaits `Task.Run` around `Execute`, and then builds a response object from the locals. The remote call itself is already off the caller's thread. What follows the await is not: a plain await captures the current synchronization context, so when there is one, everything after it is queued back there.

That makes the context a stage in producing the reply and not just its consumer. For `GetImageCurrentNLinesAsync` the stage copies two values, which is cheap, but it still has to wait its turn behind whatever the context is doing. For `GetStateDetailsAsync` it copies a dozen values and runs `_mapper.Map<BatteryInfoData>(batteryInfo)`. These are the calls a client probably repeats for the length of a scan, so a small cost per call keeps coming back, and on the one thread that should stay free.

Take a caller on an interface thread where the service reports 120 lines and not closed. With the present lines, the pool thread stores 120 and false, the continuation is posted to the interface thread, and the response with `LinesCount` 120 and `IsClosed` false is created there. With the new lines the same pool thread stores the values and creates the same response, and the task completes with it. If that caller awaits normally, it still resumes on its own thread, but with the object ready. If it awaits without capturing the context, the interface thread is not involved at all, whereas today it is involved regardless.

The detailed state gains the most. Suppose `pos` is 500 and the service answers with a new position of 640 and some battery data. Both versions give `NewPos` 640 and the mapped battery data in `BatteryInfo`. Today the mapping happens after the await, on the captured context; afterwards it happens on the pool thread, before the task completes. Other calls whose answer is a single return value have no out parameters to gather, so I leave them out of this.

My approach is to move each body into a private synchronous method and let the public method return `Task.Run` over it. The bodies stay readable from top to bottom, the initialisers keep their layout, and the boundary is plain: everything in the private method is pool work. It also means these public methods need no async state machine of their own. The saving is modest, because the two methods that take arguments need a small closure to carry them to the pool, and each body still needs one for its out locals.

The obvious smaller alternative is `ConfigureAwait(false)` on the four awaits. It would remove most of the context trips, but it keeps the state machine, and if the task has already finished when it is awaited, the rest still runs on the calling thread. It is also easy to forget when someone later adds a second await. Having no await in the preparation rules that out.

I also consider building the response inside the delegate given to `Execute`, which would let the out values be ordinary locals. I decide against it. `Execute` probably translates or handles failures of the remote call, and a mapping error raised inside it could then come out differently from today. Keeping only the client call inside it, and both the mapping and the construction after it, leaves that division as it stands. This relies on `Execute` returning its value directly and not a task, which the way it is wrapped in `Task.Run` suggests but which a build will confirm.

Errors and cancellation need a check because the public methods stop being async. An exception from the client or the mapper is thrown inside the pool delegate, so it ends up in the returned task and awaiting rethrows it. A token cancelled before the work starts still goes to `Task.Run`, which gives back a cancelled task. Cancelling after the remote call has begun does not interrupt it, now or later. The one fine difference is that an `OperationCanceledException` thrown by the work itself would leave the task faulted and not cancelled; an awaiting caller catches the same exception either way.

The public names, parameters and return types do not change, so callers and the interface are unaffected. Elsewhere the program takes the full name of `SpcModelService`, and that stays the same too. Two comments say the locals are read after the await, which stops being true, so they have to speak of `Execute`. The opening comment should also say where replies are gathered, since that is now a deliberate property.

A test should install a synchronization context that counts posts, start one of these calls, and wait for the task without pumping that context. Today the task would never complete; afterwards it should complete with no posts. For the detailed state, a mapper stub can record its thread and show that it is not the caller's. Beyond that, I would pin that all out values reach the right properties, that a failing mapper surfaces through the awaited task, and that an already cancelled token never reaches the client.

@@ -2,7 +2,8 @@
  * Wraps the scanner-control WCF client in awaitable methods: state queries, scan start and stop,
  * parameter get and set, image size and line progress, and raw line retrieval. Incoming
  * application types are converted to the wire data contracts with AutoMapper. Replies that come
- * back as several out parameters are gathered into response objects. Every call runs the
+ * back as several out parameters are gathered into response objects on the pool thread that made
+ * the call, so the caller's context only ever receives the finished object. Every call runs the
  * synchronous client method on the thread pool inside the inherited Execute helper, so the single
  * client instance is used from pool threads.
  */
@@ -90,15 +91,20 @@
             return await Task.Run(() => Execute(() => _client.Scan(_mapper.Map<ScanModeParams>(request))), token);
         }
 
-        public async Task<ImageCurrentNLinesResponse> GetImageCurrentNLinesAsync(CancellationToken token)
+        public Task<ImageCurrentNLinesResponse> GetImageCurrentNLinesAsync(CancellationToken token)
+        {
+            return Task.Run(() => GetImageCurrentNLines(), token);
+        }
+
+        private ImageCurrentNLinesResponse GetImageCurrentNLines()
         {
             // Both locals need starting values because the compiler cannot see the lambda assign
             // them. The out arguments overwrite them when the remote call returns, and they are
-            // read only after the await.
+            // read only after Execute has returned.
             var linesCount = 0;
             var isClosed = false;
 
-            await Task.Run(() => Execute(() => _client.GetImageCurrentNLines(out linesCount, out isClosed)), token);
+            Execute(() => _client.GetImageCurrentNLines(out linesCount, out isClosed));
 
             return new ImageCurrentNLinesResponse
             {
@@ -107,7 +113,12 @@
             };
         }
 
-        public async Task<ImageSizeResponse> GetImageSizeAsync(CancellationToken token)
+        public Task<ImageSizeResponse> GetImageSizeAsync(CancellationToken token)
+        {
+            return Task.Run(() => GetImageSize(), token);
+        }
+
+        private ImageSizeResponse GetImageSize()
         {
             var width = 0;
             var height = 0;
@@ -116,8 +127,7 @@
 
             // The boolean result of GetImageSize becomes IsImageReady. Width, height and the two
             // end values are copied exactly as returned.
-            var result = await Task.Run(() =>
-                Execute(() => _client.GetImageSize(out width, out height, out frontEnd, out backEnd)), token);
+            var result = Execute(() => _client.GetImageSize(out width, out height, out frontEnd, out backEnd));
 
             return new ImageSizeResponse
             {
@@ -129,16 +139,20 @@
             };
         }
 
-        public async Task<NCompressedRawScanLinesResponse> GetNCompressedRawScanLinesAsync(int x1, int x2,
+        public Task<NCompressedRawScanLinesResponse> GetNCompressedRawScanLinesAsync(int x1, int x2,
             CancellationToken token)
+        {
+            return Task.Run(() => GetNCompressedRawScanLines(x1, x2), token);
+        }
+
+        private NCompressedRawScanLinesResponse GetNCompressedRawScanLines(int x1, int x2)
         {
             // The empty arrays only satisfy definite assignment. The out arguments replace them
             // with the service's pixel positions and line buffers for x1 and x2.
             var xPix = new double[0];
             var buffer = new byte[0][];
 
-            await Task.Run(() => Execute(() => _client.GetNCompressedRawScanLines(x1, x2, out xPix, out buffer)),
-                token);
+            Execute(() => _client.GetNCompressedRawScanLines(x1, x2, out xPix, out buffer));
 
             return new NCompressedRawScanLinesResponse
             {
@@ -154,10 +168,17 @@
             return _mapper.Map<SurphaserParamsResponse>(res);
         }
 
-        public async Task<StateDetailsResponse> GetStateDetailsAsync(long pos, string oldSessionId,
+        public Task<StateDetailsResponse> GetStateDetailsAsync(long pos, string oldSessionId,
             CancellationToken token)
         {
-            // All twelve out values start at defaults so they can be read after the await. pos and
+            // The battery mapping is part of the pool work too, so a poll leaves no conversion to
+            // the caller's context.
+            return Task.Run(() => GetStateDetails(pos, oldSessionId), token);
+        }
+
+        private StateDetailsResponse GetStateDetails(long pos, string oldSessionId)
+        {
+            // All twelve out values start at defaults so they can be read after Execute. pos and
             // oldSessionId are the only inputs, and the returned state plus every out value ends
             // up in the response.
             var newPos = 0L;
@@ -173,11 +194,9 @@
             var scanDelay = 0;
             var isUmount = false;
 
-            var result = await Task.Run(() => Execute(() => _client.GetStateDetails(pos, out newPos, out logData,
-                    out progress, out paramsTicks, out imageTicks, out imageStartedTicks, out imageUpdateTicks, out id,
-                    oldSessionId, out sessionId,
-                    out batteryInfo, out scanDelay, out isUmount)),
-                token);
+            var result = Execute(() => _client.GetStateDetails(pos, out newPos, out logData, out progress,
+                out paramsTicks, out imageTicks, out imageStartedTicks, out imageUpdateTicks, out id,
+                oldSessionId, out sessionId, out batteryInfo, out scanDelay, out isUmount));
 
             // Only BatteryInfo passes through AutoMapper; every other out value is copied as is.
             return new StateDetailsResponse
